The level-select highlight forgets the player's choice. Whenever the menu opens, every label goes black, even when a level number is already stored from an earlier pick. The screen then shows no selection while the game still intends to load that level. The ten button handlers are also near-identical copies, so wiring another button or changing the selection rule means editing ten places.

When the menu opens, the stored level's label should already be red. Buttons should also be able to call one shared selection routine with the level number as an argument. Numbers outside 1–10 should change nothing. The existing One…Ten handlers must keep working exactly as they do now.

Today the class keeps ten public `Text` fields, `_one` through `_ten`. `HUANYUAN` paints each of them `Color.black` with ten separate assignments. Each handler from `One` to `Ten` repeats the same three statements: call `HUANYUAN`, store its number in `PlayerPrefsManager.levelNumber`, and paint its own label `Color.red`. `Start` only calls `HUANYUAN`, so every label begins black.

The gap is that `Start` ignores `PlayerPrefsManager.levelNumber`. The header comment says that value is read later by `LoadCurrentLevel.LoadLeven` to pick a scene, so the stored number is real state that outlives a single visit to the menu. Suppose the player picks level 3 and leaves the menu, and the value probably survives. When the menu's `Start` runs again, all ten labels go black, yet a scene load would still use level 3. The screen and the stored choice disagree until the player clicks again.

The second weakness is the duplication. The rule "reset, store, paint red" is written out ten times, and the reset is written as ten more lines. Unity's button OnClick can pass a single int argument. One public method that takes the level number would therefore let designers wire any button without a dedicated handler. It would also give the restore-on-start feature a single place to reuse the painting logic.

My plan is to add a private `Labels()` helper that returns the ten fields in level order, so label n sits at index n − 1. `HUANYUAN` becomes a loop over that array. A public `SelectLevel(int level)` holds the one copy of the selection rule. A private `Highlight(int level)` paints only the matching label red. `Start` calls `HUANYUAN` and then `Highlight(PlayerPrefsManager.levelNumber)`. Each of `One` through `Ten` shrinks to a single call of `SelectLevel` with its own number.

I build the array fresh on every call instead of storing it in a field filled in `Start`. One reason is tests. Components are created directly there, and a test may assign the labels and call `One()` without `Start` ever running. A field filled in `Start` would then still be null. Building the array on demand always reflects the current field values. It costs two ten-element arrays per click, one in `SelectLevel` and one in `HUANYUAN`, which is negligible for a menu. The array also stays out of the public fields, so a reflection scan that collects the class's public fields of type `Text` still finds exactly the same ten fields.

I keep the handlers rather than deleting them. Button bindings in scenes reference `One` … `Ten` by name, and removing them would silently break those bindings. `HUANYUAN` keeps its name and stays public for the same reason. Its behaviour does not change: every label turns opaque black. The only difference is that it now loops instead of listing the fields.

`SelectLevel` checks its bound first. If `level < 1` or `level > labels.Length`, it returns before touching anything. The labels keep their colours and `PlayerPrefsManager.levelNumber` keeps its value. An earlier sketch stored the number anyway and just painted nothing. I rejected it because it would leave a value that `LoadLeven` probably cannot turn into a scene. In range, the order matches the old handlers exactly: reset, store, paint red.

`Highlight` uses the same bound but never stores anything. `Start` must only show what is already chosen, not write to the shared value. If nothing has been chosen yet, the stored number is probably 0. Then `Highlight` paints nothing and the labels stay black, as they do today.

Here is one example with a stored value of 3 when the menu opens. Under the present lines, all ten labels are black after `Start`. Under the new lines, `HUANYUAN` blackens all ten, and `Highlight(3)` then turns `labels[2]`, which is `_three`, red. In a second example the player clicks the button for Two. Before and after, the nine other labels are black, `_two` is red and the stored number is 2, because `Two()` now runs `SelectLevel(2)` with the same three steps. A call of `SelectLevel(11)` leaves both the colours and the stored number unchanged.

An unassigned label still throws a `NullReferenceException` on the first write to it, as it does now. The field documentation already requires all ten to be assigned, and that remains accurate, so I do not add a guard. I also assume that `PlayerPrefsManager.levelNumber` is an `int`. Every handler assigns an integer literal to it, and level numbers are whole numbers. Still, the declaration has to be checked: if it turns out to be a wider numeric type, the argument in `Start` needs an explicit cast. The header comment currently says that `Start` leaves every label black. That becomes false, so I rewrite it to describe the restored highlight and the shared `SelectLevel` entry point. The comment above the handlers changes to say they are thin wrappers.

Tests should pin several behaviours. After `Start` with a stored 4, `_four` is red and the other nine are black. After `Start` with a stored 0 or 11, all ten are black. `SelectLevel(0)` and `SelectLevel(11)` change neither the colours nor the stored number. Each of `One` … `Ten` still stores its own number and leaves exactly one red label. Calling `Seven` and then `Two` turns `_seven` back to black.

Nothing outside this class has to change. No saved format is touched: the same static value is written with the same numbers. The only behaviour a caller or player notices is that `Start` now shows the stored level in red.

@@ -2,8 +2,10 @@
  * Highlights the chosen level in a level-select list. Each of the ten button handlers first resets
  * all ten labels to opaque black through HUANYUAN, then stores its own level number in the shared
  * PlayerPrefsManager.levelNumber and paints its label pure red, so at most one label is red at a
- * time. Start runs the same reset so every label begins black. The stored number is later read by
- * LoadCurrentLevel.LoadLeven to choose which scene to load.
+ * time. All ten handlers go through SelectLevel, which buttons may also call directly with the
+ * level number as their OnClick argument. Start runs the same reset and then repaints the label
+ * of the level already stored, so reopening the menu still shows the current choice. The stored
+ * number is later read by LoadCurrentLevel.LoadLeven to choose which scene to load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,16 @@
     void Start()
     {
         HUANYUAN();
+        Highlight(PlayerPrefsManager.levelNumber);
+    }
+
+    /// <summary>
+    /// The ten labels in level order, so the label for level n sits at index n - 1. Built on each
+    /// call so it always reflects the current assignments, even before Start has run.
+    /// </summary>
+    Text[] Labels()
+    {
+        return new Text[] { _one, _two, _three, _four, _five, _six, _seven, _eight, _nine, _ten };
     }
 
     /// <summary>
@@ -34,16 +46,10 @@
     /// </summary>
     public void HUANYUAN()
     {
-        _one.color = Color.black;
-        _two.color = Color.black;
-        _three.color = Color.black;
-        _four.color = Color.black;
-        _five.color = Color.black;
-        _six.color = Color.black;
-        _seven.color = Color.black;
-        _eight.color = Color.black;
-        _nine.color = Color.black;
-        _ten.color = Color.black;
+        foreach (Text label in Labels())
+        {
+            label.color = Color.black;
+        }
     }
     
     void Update()
@@ -52,68 +58,75 @@
     }
 
     /// <summary>
-    /// One through Ten all follow this pattern: reset, store the level index, then colour their own
-    /// label red.
+    /// Selects a level: reset every label, store the level index, then colour its label red.
+    /// Numbers outside 1 to 10 are ignored and leave both the labels and the stored level unchanged.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        Text[] labels = Labels();
+        if (level < 1 || level > labels.Length)
+        {
+            return;
+        }
+        HUANYUAN();
+        PlayerPrefsManager.levelNumber = level;
+        labels[level - 1].color = Color.red;
+    }
+
+    /// <summary>
+    /// Paints the label of the given level red without storing anything; out-of-range numbers paint nothing.
+    /// </summary>
+    void Highlight(int level)
+    {
+        Text[] labels = Labels();
+        if (level >= 1 && level <= labels.Length)
+        {
+            labels[level - 1].color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// One through Ten are kept for existing button bindings; each selects its own level through SelectLevel.
     /// </summary>
     public void One()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 1;
-        _one.color = Color.red;
+        SelectLevel(1);
     }
     public void Two()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 2;
-        _two.color = Color.red;
+        SelectLevel(2);
     }
     public void Three()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 3;
-        _three.color = Color.red;
+        SelectLevel(3);
     }
     public void Four()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 4;
-        _four.color = Color.red;
+        SelectLevel(4);
     }
     public void Five()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 5;
-        _five.color = Color.red;
+        SelectLevel(5);
     }
     public void Six()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 6;
-        _six.color = Color.red;
+        SelectLevel(6);
     }
     public void Seven()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 7;
-        _seven.color = Color.red;
+        SelectLevel(7);
     }
     public void Eight()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 8;
-        _eight.color = Color.red;
+        SelectLevel(8);
     }
     public void Nine()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 9;
-        _nine.color = Color.red;
+        SelectLevel(9);
     }
     public void Ten()
     {
-        HUANYUAN();
-        PlayerPrefsManager.levelNumber = 10;
-        _ten.color = Color.red;
+        SelectLevel(10);
     }
 
 
